The car selection screen repeats the same steps in several places. Turning a car index into its `CarProperties` is written out in `Start` and again in both arrow handlers. Each arrow handler also repeats the car reload. The description panel's expanded and collapsed branches draw the same translucent backdrop twice and differ only in the height they use. Any change to how a car is loaded or how the backdrop is drawn has to be made in several copies, and the copies can drift apart. The screen should look and behave exactly as it does now, with each of these steps written once.

Three pieces of logic in this class are duplicated. `Start` casts `currentCar` to `CarList`, calls `ToString()` on it and builds a new `CarProperties` from the name. The Prev and Next handlers in `printPrevNextButtons` each do the same cast and build, right after calling `LoadCarS.initialComponents(currentCar)`. To support them, `printPrevNextButtons` declares `CarList t_currentCar = default(CarList)` at the top. That local exists only so the two branches can share a variable, and the default value is never read.

The second duplication is in `ShowTitle`. The `if(showTitle)` branch and the `else` branch both set `GUI.color` to a 0.7 alpha white, draw `blackPixel` stretched over `titleZone`, and reset the color to white. The only real difference is that the collapsed branch first sets `titleZone.height = 32`. Anyone changing the backdrop alpha or scale mode has to remember to do it twice.

I plan two small private helpers next to the existing button callbacks. The first, `refreshCarProperties`, rebuilds `currentCarProp` from `currentCar`. The second, `loadSelectedCar`, calls `LoadCarS.initialComponents(currentCar)` and then `refreshCarProperties`. `Start` uses only the first, because it never calls `initialComponents` today and must not start doing so. The arrow handlers use the second, so the order stays the same: the car is loaded before its properties are rebuilt. The `t_currentCar` local in `printPrevNextButtons` goes away entirely.

I am deliberately leaving the bounds checks at the call sites rather than folding them into a single "step by delta" helper. The two conditions are not symmetric. Prev decrements only while `currentCar>0`. Next increments only while `currentCar` is below `System.Enum.GetNames(typeof(CarList)).Length-1`. A combined helper written with a clamp would change behaviour for an out-of-range stored index, which the present code would let Prev walk down by one. Keeping the two `if` lines exactly as they are preserves that. It also keeps the existing comments about index 0 and the last member accurate. Both still describe what happens: the index is held at the boundary, and the car is still reloaded and its properties rebuilt.

In `ShowTitle`, the branch becomes `if(!showTitle)` and does nothing but shrink the height to 32. The color/draw/reset sequence then runs once, unconditionally, after the branch. Because the shrink still happens before the draw, the collapsed backdrop is still 32 units tall. The label afterwards still uses the same `titleZone`, so it is clipped the same way. The comment explaining the 0.7 alpha and the white reset moves with the single draw sequence. The comment at the top about `titleZone` being rebuilt each pass still holds, because the collapsed path still mutates its height.

Two examples. With `currentCar` at 0, pressing Prev today leaves the index at 0, calls `initialComponents(0)` and builds `CarProperties` from the name of `(CarList)0`. With the helpers, the same `if` leaves the index at 0, and `loadSelectedCar` makes the same call and builds the same properties in the same order. With three `CarList` members and `currentCar` at 1, Next today raises the index to 2, calls `initialComponents(2)` and builds properties for `(CarList)2`; the helper path gives identical calls. For the panel, with `showTitle` false, both versions draw the backdrop at `(OriginalWidth/2-50, 190, 540, 32)`. With it true, both draw `(OriginalWidth/2-50, 190, 540, 300)`.

Nothing callers rely on changes. The scene setup only adds the component and assigns `LoadCarS`, and `Start`, `OnGUI`, `doSavef`, `doBackf` and the print methods keep their names and public visibility. The new helpers are private. `doSavef` still stores `currentCar`, and `doBackf` still writes nothing.

A test for this, if written, should check three things. First, Prev at index 0 and Next at the last index still invoke `initialComponents` with the unchanged index. Second, `currentCarProp` matches the selected index after each press. Third, `Start` does not call `initialComponents`. For the panel, it is enough to confirm that toggling "Read More" switches the backdrop height between 300 and 32, and that `GUI.color` is white again after `ShowTitle` returns.

@@ -47,8 +47,7 @@
 	{
 		car=GameObject.FindGameObjectWithTag(Tags.Car.ToString()).gameObject as GameObject;
 		currentCar = PlayerPrefsLogic.GetInt(PlayerPrefsLogic.Car);
-		CarList t_currentCar = (CarList) currentCar;
-		currentCarProp = new CarProperties(t_currentCar.ToString());
+		refreshCarProperties();
 		setStyles();
 	}
 	
@@ -115,23 +114,18 @@
 			showTitle = !showTitle;
 		}
 
-		if(showTitle)
-		{
-			// An alpha of 0.7 turns the black pixel into a translucent backdrop; resetting
-			// GUI.color to white keeps later controls untinted.
-			GUI.color = new Color(1,1,1,.7f);
-			GUI.DrawTexture (titleZone, blackPixel, ScaleMode.StretchToFill, true);
-			GUI.color = Color.white;
-		}
-		else
+		if(!showTitle)
 		{
 			// When collapsed, only a 32-unit strip is kept, so only the first line of the title
 			// fits.
 			titleZone.height = 32;
-			GUI.color = new Color(1,1,1,.7f);
-			GUI.DrawTexture (titleZone, blackPixel, ScaleMode.StretchToFill, true);
-			GUI.color = Color.white;
 		}
+
+		// An alpha of 0.7 turns the black pixel into a translucent backdrop; resetting
+		// GUI.color to white keeps later controls untinted.
+		GUI.color = new Color(1,1,1,.7f);
+		GUI.DrawTexture (titleZone, blackPixel, ScaleMode.StretchToFill, true);
+		GUI.color = Color.white;
 		GUI.Label(titleZone, currentCarProp.Title,labelText);
 	}
 
@@ -144,6 +138,18 @@
 	public void doBackf()
 	{
 		BackToMenu();
+	}
+
+	private void refreshCarProperties()
+	{
+		CarList t_currentCar = (CarList) currentCar;
+		currentCarProp = new CarProperties(t_currentCar.ToString());
+	}
+
+	private void loadSelectedCar()
+	{
+		LoadCarS.initialComponents(currentCar);
+		refreshCarProperties();
 	}
 	
 	
@@ -167,15 +173,12 @@
 	
 	public void printPrevNextButtons()
 	{		
-		CarList t_currentCar = default(CarList);
 		if(GUI.Button(new Rect(20, 130,128,64), prevTex, clearSkinStyle)){
 
 			// At index 0 the index stays 0, but the car is still reloaded and its properties
 			// rebuilt.
 			if(currentCar>0)currentCar--;
-			LoadCarS.initialComponents(currentCar);
-			t_currentCar = (CarList) currentCar;
-			currentCarProp = new CarProperties(t_currentCar.ToString());
+			loadSelectedCar();
 		}
 		
 		
@@ -183,11 +186,7 @@
 			// Clamps to the last CarList member. With three members, Next at index 2 keeps the
 			// index at 2 and still reloads the car.
 			if(currentCar<System.Enum.GetNames(typeof(CarList)).Length-1)currentCar++;
-
-			LoadCarS.initialComponents(currentCar);
-
-			t_currentCar = (CarList) currentCar;
-			currentCarProp = new CarProperties(t_currentCar.ToString());
+			loadSelectedCar();
 		}
 
 
